A playing loop always replays its captured notes onto the birds, so with several loops running the birds light up for all of them at once. We want to be able to switch a loop's bird events off and on while its audio carries on. Switching off must leave no bird stuck lit, and clearing a switched-off loop should send the birds nothing. Loops keep raising events by default.

Today, Update hands every captured event to m_Responder with no condition beyond its timing: once when the loop time reaches the event's stamp, or late in the wrap handling if the pass ended first. The only way to stop a loop from driving the birds is ClearLoop, which also throws the take away. What is missing is a per-loop switch that affects the events and leaves m_Loop alone, so PlaybackEventsEnabled starts out true and never touches playback.

The tempting shortcut is to skip the event handling in Update while the switch is off. That goes wrong with m_Reported: events whose stamps have passed would stay unreported, and switching back on would fire all of them in one frame. So Update keeps walking the list and marking events as it does now, and only the call to the responder is gated, through a small RaisePlaybackEvent helper. The wrap pass goes through the same helper, so its marks still reset for the next pass.

The other hazard is a bird that is already lit when the switch goes off, because its NoteOff would then be swallowed. ClearLoop already solves that by raising every unreported NoteOff, so I share that loop as RaisePendingNoteOffs and run it from the setter before the flag drops. It does not mark those events as reported. If it did, a note still to come in the same pass could light a bird after the switch goes back on and not release it until the next pass. I release only when the loop is playing, since otherwise no replayed note needs closing and a stray NoteOff could darken a bird being played live during capture. ClearLoop on a switched-off loop then raises nothing, which is right because its birds were released at the switch.

Take bird 3 with a NoteOn at 0.25 and a NoteOff at 0.5, and bird 5 with 0.7 and 0.8. At present all four are raised in every pass. With events switched off at 0.3, birds 3 and 5 both get a NoteOff immediately, and nothing more is raised while the switch stays off. Bird 5 was not lit, but ClearLoop already sends that sort of early NoteOff at 0.3. Switched back on at 0.6, the 0.5 event has been marked silently and stays quiet, while 0.7 and 0.8 are raised normally. Switched back on at 0.4 instead, bird 3 gets a second NoteOff at 0.5, which is probably harmless for the responder but worth checking.

UILoopButton makes itself the responder and clears the loop before capturing again; the setting survives that, so a switched-off loop stays off for its next take. A test with a recording responder should pin down the default sequence, the immediate release, silence across a wrap, no burst on switching back on, and a NoteOff following every NoteOn raised after that.

@@ -7,7 +7,8 @@
     /// Pairs one AudioLoop with its own synth and keeps the list of note events captured into that
     /// loop. It serves as the loop's data source, treating decay as done when the synth has no
     /// active notes. It is also the loop's responder. Capture methods stamp each event with the
-    /// loop's current write position. During playback, Update raises each event once when the read
+    /// loop's current write position. During playback, unless PlaybackEventsEnabled is off, Update
+    /// raises each event once when the read
     /// position passes it. After a wrap, signalled from the audio thread by a flag, it resets those
     /// marks for the next pass. Init must run before capture or Update use the event list.
     /// </summary>
@@ -38,7 +39,7 @@
                 if ( m_HandlePlaybackLoopedOnMainThread ) {
                     foreach ( AudioLoopCaptureEvent loopEvent in m_LoopEventSequence ) {
                         if ( loopEvent.m_Reported == false ) {
-                            m_Responder.OnAudioLoopPlaybackEvent(loopEvent);
+                            RaisePlaybackEvent(loopEvent);
                             loopEvent.m_Reported = true;
                         }
                         loopEvent.m_Reported = false;
@@ -54,7 +55,7 @@
                         // Because frames are discrete, it can fire slightly late but never twice
                         // in a pass.
                         if ( loopTime >= captureEvent.m_Time01 ) {
-                            m_Responder.OnAudioLoopPlaybackEvent(captureEvent);
+                            RaisePlaybackEvent(captureEvent);
                             captureEvent.m_Reported = true;
                         }
                     }
@@ -107,13 +108,43 @@
             m_Loop.ClearLoop();
             // Unreported NoteOffs are raised before the list is discarded. Birds switched on by a
             // replayed NoteOn would otherwise stay lit.
+            RaisePendingNoteOffs();
+            m_LoopEventSequence.Clear();
+        }
+
+        // Playback events
+
+        private bool m_PlaybackEventsEnabled = true;
+
+        /// <summary>
+        /// When off, the loop keeps playing but its events no longer reach the responder. Switching
+        /// it off during playback first releases any birds the loop has lit.
+        /// </summary>
+        public bool PlaybackEventsEnabled {
+            get { return m_PlaybackEventsEnabled; }
+            set {
+                if ( m_PlaybackEventsEnabled && value == false && m_Loop.IsPlaying ) {
+                    RaisePendingNoteOffs();
+                }
+                m_PlaybackEventsEnabled = value;
+            }
+        }
+
+        private void RaisePlaybackEvent (AudioLoopCaptureEvent loopEvent) {
+            if ( m_PlaybackEventsEnabled ) {
+                m_Responder.OnAudioLoopPlaybackEvent(loopEvent);
+            }
+        }
+
+        private void RaisePendingNoteOffs() {
+            // Events are not marked as reported here, so a note still to come in this pass keeps
+            // its NoteOff if events are switched back on.
             foreach ( AudioLoopCaptureEvent loopEvent in m_LoopEventSequence ) {
                 // Free up any emitters that remain on because of pending NoteOff events
                 if ( loopEvent.m_Type == AudioLoopCaptureEventType.NoteOff && loopEvent.m_Reported == false ) {
-                    m_Responder.OnAudioLoopPlaybackEvent(loopEvent);
+                    RaisePlaybackEvent(loopEvent);
                 }
             }
-            m_LoopEventSequence.Clear();
         }
 
         public void CaptureNoteOnForBird (int birdIndex) {
